When a scripted click goes wrong, the only thing a user gets is an exception message, and it says very little. A missing object yields "no object named X in this scene" without saying which scene or what it holds. A click without a handler part, or with an argument that is not a number, dies with an index or format error instead of a readable message. "win" or "lose" sent while the menu is up fails in a confusing way. Every such failure should explain itself: which click, which scene, and what was wrong with it.

Clicks reach this class as plain strings, either from the program's command line or from a test's list of clicks, and Program turns any ArgumentException into a printed message and exit code 1. That printed message is therefore the whole diagnostic a user sees when a script of clicks goes wrong. At present the only ArgumentException this class raises comes from Find, and its text is "no object named " + name + " in this scene". It does not say which scene was live, which click was being run, or what the scene actually contains.

The parsing in Click has larger holes. In the last branch the click is split on '.' and ':' and, once Find has found parts[0], parts[1] is read unconditionally, so a click like "Pause" produces an IndexOutOfRangeException, while a typo such as "Result,LoadLevel" stays whole and fails in Find as an object name. The argument is read with int.Parse, so "Result.LoadLevel:one" throws a FormatException. Neither is an ArgumentException, so Program probably does not catch either one, and the user gets a stack trace instead of a sentence. A click with too many parts, such as "Result.LoadLevel:1:2", is accepted silently and the trailing part is ignored, which hides a mistake in the script.

The "win"/"lose" branch has its own trap. "lose" calls UFE.GetPlayer1() and sets the life to 0 before anything checks that a fight is running. In the menu scene player 1 probably does not exist, or is left over from an earlier fight, so the failure is a null reference or a stray life change followed by a Find("Result") error that says nothing about being in the wrong scene.

The root cause for the scene-related messages is that the class keeps no record of what it built. Frames evaluates Application.loadedLevel, builds Menu() or Fight(), and passes the array straight to SceneHost.Load. After that, nothing remembers which level is live or which roots it has. So I keep two private statics, the level last built (starting at -1 so "nothing built yet" can be told apart) and the roots array. They are assigned only after SceneHost.Load returns, so if Menu or Fight throws partway through, they keep describing the previous scene and not a half-built one. Application.loadedLevel is still read once, just as it is today. A small helper, Scene(), turns these into text: "the menu scene (level 0), whose roots are …", "the fight scene (level N), …", or "no scene: Frames has not built a level yet".

I list only the roots, joined from builtRoots by name. One option would be to walk every transform and print the whole tree, but that means calling hierarchy APIs this class does not use yet. For the fight scene the roots are just Pause and Result, and for the menu they are Canvas, Menu, Camera, the three CamPos markers, PlayerPose, EnemyPose, Locations and Cheats. That already shows whether the user is in the scene they expected, which is the usual cause of a missing name, and a nested object can be traced from its root.

Find gets the click passed along, and its message becomes "no object named X for click "…" in " followed by the scene description. Find is private and called only from Click, so changing its signature affects nobody else. I keep the `??` form so the null test behaves exactly as it does now. The comment above it, which explains that Program prints the message and exits with 1, stays true. I extend it with an example of the new text.

For the handler branch I check the shape of the click before Find is called. Fewer than two parts, more than three, or an empty object or handler name gives an ArgumentException that quotes the click and lists the accepted forms. The argument is parsed with int.TryParse, and on failure the message names the bad text and the handler it was meant for. int.TryParse with no style argument accepts exactly what int.Parse accepts, so every click that works today still parses to the same value. Because both checks run before Find, a click that is malformed and also names a missing object is reported as malformed, which is the more useful of the two messages. SendMessage then receives the parsed value through the same conditional as before, so a click without an argument still passes null.

For "win" and "lose" I check the built level before touching player 1. Any level other than 0 builds Fight, so the check is builtLevel <= 0. That covers both the menu and the case where Frames was never called. The message is "click "lose" ends a fight, but it ran in the menu scene (level 0), whose roots are Canvas, Menu, …". In the fight scene nothing changes: "lose" zeroes the life first, then Result is activated, so its OnEnable sees the loss. The existing comment about that ordering stays accurate.

The show/hide branch already goes through Find, so it gains the richer message for free. A bare "show:" or "hide:" would currently look up an empty name, and I give it a message that says plainly that no object follows the colon.

Here are two concrete cases. Take "show:Pausee" in the fight scene. Today it fails with "no object named Pausee in this scene". Afterwards it fails with "no object named Pausee for click "show:Pausee" in the fight scene (level 1), whose roots are Pause, Result". Now take "Result.LoadLevel:x". Today int.Parse throws a FormatException, which probably escapes Program's handler. Afterwards it throws an ArgumentException reading "click "Result.LoadLevel:x" passes "x" to LoadLevel, but the argument must be an int", which Program prints before exiting with 1.

Some behaviour becomes stricter. A click with four parts used to run and ignore its tail, and it is now rejected. A "win" or "lose" outside the fight scene now throws an ArgumentException instead of whatever GetPlayer1 or Find happened to do. Neither is something a correct script relies on. The clicks used by the program and the tests are of the documented forms, and Frames and the config are used exactly as before, so their behaviour does not change. No output is added on the success path. That matters because Program prints the scene state itself, and any extra console lines could disturb whatever compares that output.

The comments need to keep up. The class summary gets a sentence about what a bad click throws. Click's summary mentions the ArgumentException. The comment in the handler branch gains a line on checking the shape before the lookup. Frames gets a note on when the recorded level and roots change. The new fields say they exist only for error messages.

A test should pin down each message path. It should send a handler click with no dot, an argument that is not a number, a four-part click, "lose" from the menu before any fight, "show:" with no name, and a missing name in each scene. It should also check that every message quotes the click and, where relevant, names the scene and its roots. A further case should call Click before Frames has ever run and expect the "Frames has not built a level yet" wording. Finally, an existing valid sequence such as "Result.LoadLevel:1" should still load the fight scene, to show the parsing change left good clicks alone.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Frames builds whatever level Application.LoadLevel last recorded and then runs sixty frames.
 /// Click turns a text command into an activation or a handler call and then calls Frames again. So
-/// a handler that loads a level has that level built within the same click.
+/// a handler that loads a level has that level built within the same click. A click that is
+/// malformed, names no object or ends a fight outside the fight scene throws an ArgumentException
+/// whose message quotes the click and, where a scene is involved, names that scene and its roots.
 /// </summary>
 public static class Scenes {
 	// The UFE config asset: one for the whole run.
@@ -18,6 +20,14 @@
 	/// object. Print in Program reads its position.
 	/// </summary>
 	public static Transform camera;
+
+	/// <summary>
+	/// The level Frames last built, or -1 before the first build, and the roots it handed to
+	/// SceneHost.Load. Nothing reads them but the error messages, which use them to say which
+	/// scene a failing click ran in.
+	/// </summary>
+	static int builtLevel = -1;
+	static GameObject[] builtRoots = new GameObject[0];
 
 	/// <summary>
 	/// Only Kai is free, at price 0. Mira costs 200 and Brutus 500. Player 1 starts on Kai and
@@ -244,45 +254,82 @@
 		return new[] { pause, result };
 	}
 
+	/// <summary>
+	/// Describes the scene Frames last built, for error messages. Only the roots are listed; an
+	/// object missing from deeper down has to be traced from them.
+	/// </summary>
+	static string Scene() {
+		if (builtLevel < 0) { return "no scene: Frames has not built a level yet"; }
+		string kind = builtLevel == 0 ? "the menu scene" : "the fight scene";
+		return kind + " (level " + builtLevel + "), whose roots are " + string.Join(", ", builtRoots.Select(r => r.name));
+	}
+
 	/// <summary>Builds the level that a script has loaded, then runs a second of frames.</summary>
 	public static void Frames() {
 		// The level is built only while isLoadingLevel is set. LoadLevel sets it and
 		// SceneHost.Load clears it, so a click that loads nothing only runs frames. Level 0 gives
 		// Menu and any other level gives Fight. Sixty frames of 1/60 s make one second of game
 		// time.
-		if (Application.isLoadingLevel) { SceneHost.Load(Application.loadedLevel == 0 ? Menu() : Fight()); }
+		// builtLevel and builtRoots change only once Load has returned, so a build that throws
+		// leaves them as they were.
+		if (Application.isLoadingLevel) {
+			int level = Application.loadedLevel;
+			GameObject[] roots = level == 0 ? Menu() : Fight();
+			SceneHost.Load(roots);
+			builtLevel = level;
+			builtRoots = roots;
+		}
 		Time.deltaTime = 1f / 60;
 		for (int i = 0; i < 60; i++) { SceneHost.Frame(); }
 	}
 
 	/// <summary>
 	/// One click: "Object.Handler" or "Object.Handler:arg" calls a script's handler as its button does,
-	/// "show:Object" and "hide:Object" show or hide it, "win" and "lose" end the fight.
+	/// "show:Object" and "hide:Object" show or hide it, "win" and "lose" end the fight. Any other
+	/// form, an argument that is not an int, or an object missing from the scene throws an
+	/// ArgumentException that quotes the click.
 	/// </summary>
 	public static void Click(string click) {
 		if (click == "win" || click == "lose") {
+			// Only the fight scene has a Result, and outside it player 1 may not exist, so the
+			// scene is checked before the life is touched.
+			if (builtLevel <= 0) {
+				throw new System.ArgumentException("click \"" + click + "\" ends a fight, but it ran in " + Scene());
+			}
 			// Life is set to 0 before Result is activated, so Result's OnEnable already sees the
 			// loss. "win" leaves player 1's life untouched.
 			if (click == "lose") { UFE.GetPlayer1().currentLifePoints = 0; }
-			Find("Result").SetActive(true);
+			Find("Result", click).SetActive(true);
 		} else if (click.StartsWith("show:") || click.StartsWith("hide:")) {
 			// Both prefixes are five characters long, so Substring(5) leaves the object's name.
-			Find(click.Substring(5)).SetActive(click.StartsWith("show:"));
+			string name = click.Substring(5);
+			if (name == "") { throw new System.ArgumentException("click \"" + click + "\" names no object after the colon"); }
+			Find(name, click).SetActive(click.StartsWith("show:"));
 		} else {
 			// "Result.LoadLevel:1" splits into Result, LoadLevel and 1. The third part must parse
-			// as an int; without it the handler gets null.
+			// as an int; without it the handler gets null. Both checks run before Find, so a
+			// malformed click is reported as such even when its object is missing too.
 			string[] parts = click.Split('.', ':');
-			GameObject target = Find(parts[0]);
+			if (parts.Length < 2 || parts.Length > 3 || parts[0] == "" || parts[1] == "") {
+				throw new System.ArgumentException("click \"" + click + "\" is not win, lose, show:Object, hide:Object, Object.Handler or Object.Handler:arg");
+			}
+			int arg = 0;
+			if (parts.Length > 2 && !int.TryParse(parts[2], out arg)) {
+				throw new System.ArgumentException("click \"" + click + "\" passes \"" + parts[2] + "\" to " + parts[1] + ", but the argument must be an int");
+			}
+			GameObject target = Find(parts[0], click);
 			Toggle toggle = target.GetComponent<Toggle>();
 			// The toggle is switched on before the handler runs, so the handler sees it on and the
 			// others in its group already off.
 			if (toggle != null) { toggle.isOn = true; }
-			target.SendMessage(parts[1], parts.Length > 2 ? int.Parse(parts[2]) : null);
+			target.SendMessage(parts[1], parts.Length > 2 ? arg : null);
 		}
 		Frames();
 	}
-	static GameObject Find(string name) {
-		// Program catches this ArgumentException, prints its message and ends with exit code 1.
-		return SceneHost.Find(name) ?? throw new System.ArgumentException("no object named " + name + " in this scene");
+	static GameObject Find(string name, string click) {
+		// Program catches this ArgumentException, prints its message and ends with exit code 1, so
+		// the message carries the click and the scene's roots: "no object named Pausee for click
+		// "show:Pausee" in the fight scene (level 1), whose roots are Pause, Result".
+		return SceneHost.Find(name) ?? throw new System.ArgumentException("no object named " + name + " for click \"" + click + "\" in " + Scene());
 	}
 }
